When Wire cannot fill a serialized reference, it says nothing. A game component that is neither on the parent chain nor live in Known stays null. So does an abstract component type other than Graphic, an abstract non-component type, or a padded slot from Sized or Blank. The failure only shows later as a NullReferenceException far from the cause.

Each reference left null should produce a warning that names the owner, the field, the type and why it was skipped. The same entries should be kept in a list callers can inspect and that Clear resets. A failing constructor should be logged with its owner and field before the exception propagates.

Wire builds a UI hierarchy and walks serialized fields by reflection, filling whatever is null. For Unity-object fields, FillObj calls either Self or Make. It writes the result back only when it is non-null: `if (m != null) f.SetValue(target, m);`. When the result is null there is no else branch, so the field stays null and no trace of the decision remains. Make returns null in three cases. The first is a game-assembly component that Up cannot find on the parent chain and that has no live match in Known. The second is an abstract component type that is not a Graphic. The third is an abstract non-component type. Each is a deliberate choice, but it is invisible to the caller.

This matters most for game components. Wire never creates them in Make, because their real instances come from Add. So whether a field like a Ui_Manager reference gets wired depends entirely on build order. If the manager is added after the object that needs it is filled, the field silently stays null. The error then surfaces later, in whatever game code first dereferences it. The header comment already says the Known registry exists to make these references resolvable, so an unresolved one is exactly what someone debugging a build would want to hear about.

Sized and Blank have the same gap. Sized passes Make's result straight into the list as `(T)(object)Make(...)`, so a list of some abstract type gets null slots with no word about it. Blank just returns whatever Make gave. Neither has an owner object or field, but both have a name, and Sized has a parent transform.

I want each miss reported once, at the place that knows who owns the field. Only Make knows the reason, though. Changing Make's return type or signature is not an option, because it is public and may well be called elsewhere. So Make will record the reason in a private static string through a small helper, Miss, which stores the text and returns null. The caller that sees the null then calls Report with its own owner and field. Report formats the line as owner.field (Type): reason, appends it to a new public list, Unfilled, and logs it with Debug.LogWarning prefixed by "Wire: left null ".

The list is the part callers can use programmatically. A test harness or editor tool can assert it is empty after a build, or print it. Clear already exists to reset state between builds, so it now empties Unfilled and the pending reason as well. The header comment needs to say so, since its last sentence lists what Clear resets.

I considered logging directly inside Make and dropping the pending-reason field. Make, however, does not know which object's field it is filling. A warning like "no Ui_Manager found" without the owning type and field name is only slightly better than silence. I also considered returning a sentinel or throwing, but that would change results that existing callers rely on. Null must stay null.

The pending reason can go stale. Sized or Blank might set it without consuming it, or an earlier call might leave it behind. So FillObj and Sized reset it to null immediately before calling Make or Self. Report clears it after reading it and falls back to "nothing was created" when it is empty. That fallback covers Self: when the field type is an abstract component, `g.gameObject.AddComponent(t)` can come back null without going through Miss.

The reasons should carry the facts a reader needs to fix the build. For the game-component case, the reason names the type and, when there is a parent, the path from the root, built by a small Path helper that walks `t.parent`. It also gives the current `Known.Count`, so a count of zero immediately points to ordering. When `under` is null there is no chain to search, and the message says so instead of printing a meaningless path. For abstract types, the message says the type is abstract, and for components it adds that only Graphic has a stand-in, Image. That matches the existing mapping on the line above.

The component branch currently has no local for the Up-or-Known result. I introduce one named found, not k, because the Known lambda already uses k. The result combines Up's value with FirstOrDefault using ??, exactly as today. The null test afterwards uses Unity's != operator, which treats destroyed objects the same way Up already does.

The second weakness is construction. Add, FillObj and Sized all call `Activator.CreateInstance(type, true)` on game types. If a serializable class lacks a parameterless constructor, or its constructor throws, the exception says nothing about which component field triggered it. I route those three calls through a Construct helper. It catches, logs an error naming the type and owner.field together with the exception type, and rethrows with `throw;`. The exception type and stack stay the same, so behaviour for callers is unchanged apart from the extra log line. Wrapping the exception in a new one would have given a nicer message, but it would change what callers can catch.

Take an example. Suppose a component of the game assembly has a public field of type Ui_Manager, say named ui, and Fill is called on it under a transform Canvas/Deck while Known is empty. Today FillObj reaches the Object branch. The owner is a Component, so grp is false and Make is called. Up walks Deck and Canvas and finds nothing, Known yields null, the field stays null, and nothing is printed. With the change, the same call leaves the field null but logs a warning of the form "Wire: left null Owner.ui (Ui_Manager): no Ui_Manager on Canvas/Deck or its parents and no live one among 0 in Known", with Owner being the component's type name. The same text goes into Unfilled.

A second example is `Sized(new List<Behaviour>(), 2, "Slot", canvas)` with canvas a root named Canvas. Behaviour is abstract and not a Graphic, so each Make returns null. Today the list holds two nulls silently. Afterwards it still holds two nulls, but Unfilled gains "Canvas.Slot0 (Behaviour): Behaviour is abstract and only Graphic has a stand-in (Image)" and the same line for Slot1. The slot names are computed from `list.Count` before each Add, as before, so they do not shift.

Fields marked HideInInspector and fields already holding a live object still `continue` before Make is reached, so they never produce a report. That is correct, since they were never meant to be filled. Successful paths are unchanged: the same objects are created, under the same names and parents. A test should pin down several things. A build with a missing game component leaves the field null and adds exactly one Unfilled entry naming the field. A fully resolvable build leaves Unfilled empty. Clear empties the list. A plain class without a parameterless constructor still throws MissingMethodException.

@@ -3,8 +3,10 @@
  * reflection. Fill visits each game-assembly object once. Null strings, arrays and lists become
  * empty, and missing Unity references become new objects under the owner's transform. Nested
  * serializable classes recurse under a child named after their field. Known records the game
- * components that Add creates, so Make can resolve references to them; Clear resets it and the
- * visited set between builds.
+ * components that Add creates, so Make can resolve references to them. A reference that stays
+ * null is logged as a warning naming its owner, field and reason, and listed in Unfilled; a
+ * constructor that fails is logged with its owner before the exception goes on. Clear resets
+ * Known, Unfilled and the visited set between builds.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,17 @@
     /// </summary>
     static readonly HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
     public static readonly List<Component> Known = new List<Component>();
-
-    public static void Clear() { seen.Clear(); Known.Clear(); }
+    /// <summary>
+    /// Every reference left null, as "Owner.field (Type): reason", in the order met. Each entry is
+    /// also logged as a warning; Clear empties it.
+    /// </summary>
+    public static readonly List<string> Unfilled = new List<string>();
+    /// <summary>
+    /// Why the last Make returned null, read and cleared by Report.
+    /// </summary>
+    static string miss;
+
+    public static void Clear() { seen.Clear(); Known.Clear(); Unfilled.Clear(); miss = null; }
 
     /// <summary>
     /// The `&amp;&amp; k` uses Unity's object truth test, skipping registered components that have
@@ -53,11 +64,18 @@
         // Inline serializable fields left null are constructed, non-public constructors allowed,
         // but only filled later when Fill reaches them.
         foreach (var f in Fields(c.GetType()))
-            if (Plain(f.FieldType) && f.GetValue(c) == null) f.SetValue(c, Activator.CreateInstance(f.FieldType, true));
+            if (Plain(f.FieldType) && f.GetValue(c) == null) f.SetValue(c, Construct(f.FieldType, c.GetType().Name, f.Name));
         return c;
     }
 
     public static T Add<T>(GameObject g) where T : Component => (T)Add(g, typeof(T));
+
+    static object Construct(Type t, string owner, string field)
+    {
+        // The exception is rethrown unchanged; the log only adds which field asked for the object.
+        try { return Activator.CreateInstance(t, true); }
+        catch (Exception e) { Debug.LogError($"Wire: cannot construct {t.Name} for {owner}.{field}: {e.GetType().Name}"); throw; }
+    }
 
     static bool Serialized(FieldInfo f) =>
         !f.IsStatic && !f.IsInitOnly && !f.IsNotSerialized && (f.IsPublic || f.IsDefined(typeof(SerializeField)));
@@ -93,12 +111,14 @@
                 // Fields hidden from the Inspector and ones already holding a live object keep
                 // their value.
                 if (f.IsDefined(typeof(HideInInspector)) || (v is Object o && o)) continue;
+                miss = null;
                 var m = grp && f.Name.StartsWith("this") ? Self(ft, under) : Make(ft, f.Name, under);
                 if (m != null) f.SetValue(target, m);
+                else Report(target.GetType().Name, f.Name, ft);
             }
             else if (Plain(ft))
             {
-                if (v == null) { v = Activator.CreateInstance(ft, true); f.SetValue(target, v); }
+                if (v == null) { v = Construct(ft, target.GetType().Name, f.Name); f.SetValue(target, v); }
                 // Each nested plain object gets a child named after its field, so field X under
                 // Canvas puts its buttons under Canvas/X.
                 FillObj(v, Group(under, f.Name));
@@ -129,17 +149,42 @@
 
     static Component Up(Transform t, Type ft) { for (; t != null; t = t.parent) { var c = t.GetComponent(ft); if (c != null) return c; } return null; }
 
+    static Object Miss(string reason) { miss = reason; return null; }
+
+    static void Report(string owner, string field, Type ft)
+    {
+        var line = $"{owner}.{field} ({ft.Name}): {miss ?? "nothing was created"}";
+        miss = null;
+        Unfilled.Add(line);
+        Debug.LogWarning("Wire: left null " + line);
+    }
+
+    static string Path(Transform t)
+    {
+        if (t == null) return "(no parent)";
+        var p = t.name;
+        for (t = t.parent; t != null; t = t.parent) p = t.name + "/" + p;
+        return p;
+    }
+
     public static Object Make(Type ft, string name, Transform under)
     {
         if (ft == typeof(GameObject)) return Go(name, under);
         if (typeof(Component).IsAssignableFrom(ft))
         {
             // Game components are never created here: the nearest on the parent chain wins, then
-            // the first live one in Known, else null.
-            if (ft.Assembly == Game) return Up(under, ft) ?? Known.FirstOrDefault(k => ft.IsInstanceOfType(k) && k);
+            // the first live one in Known, else null with the reason kept for Report.
+            if (ft.Assembly == Game)
+            {
+                var found = Up(under, ft) ?? Known.FirstOrDefault(k => ft.IsInstanceOfType(k) && k);
+                if (found != null) return found;
+                return Miss(under == null
+                    ? $"no parent to search and no live {ft.Name} among {Known.Count} in Known"
+                    : $"no {ft.Name} on {Path(under)} or its parents and no live one among {Known.Count} in Known");
+            }
             if (ft == typeof(Transform)) return Go(name, under).transform;
             var t = ft.IsAbstract ? (typeof(Graphic).IsAssignableFrom(ft) ? typeof(Image) : null) : ft;
-            if (t == null) return null;
+            if (t == null) return Miss($"{ft.Name} is abstract and only Graphic has a stand-in (Image)");
             var g = Go(name, under);
             if (t == typeof(RectTransform)) return g.GetComponent<RectTransform>() ?? g.AddComponent<RectTransform>();
             // Button and Toggle need a Graphic to target, so an Image is added first on the same
@@ -157,11 +202,17 @@
         {
             var so = ScriptableObject.CreateInstance(ft); so.name = name; FillObj(so, null); return so;
         }
-        if (ft.IsAbstract) return null;
+        if (ft.IsAbstract) return Miss($"{ft.Name} is abstract");
         var a = (Object)Activator.CreateInstance(ft, true); a.name = name; return a;
     }
 
-    public static T Blank<T>(string name) where T : Object => (T)Make(typeof(T), name, null);
+    public static T Blank<T>(string name) where T : Object
+    {
+        miss = null;
+        var o = Make(typeof(T), name, null);
+        if (o == null) Report("Blank", name, typeof(T));
+        return (T)o;
+    }
 
     /// <summary>
     /// Pads to n entries without shrinking; with one entry, n = 3 and name "Slot", Slot1 and Slot2
@@ -169,7 +220,17 @@
     /// </summary>
     public static List<T> Sized<T>(List<T> list, int n, string name, Transform under) where T : class
     {
-        while (list.Count < n) list.Add((T)(typeof(Object).IsAssignableFrom(typeof(T)) ? (object)Make(typeof(T), name + list.Count, under) : Fill((T)Activator.CreateInstance(typeof(T), true), Group(under, name + list.Count))));
+        while (list.Count < n)
+        {
+            if (typeof(Object).IsAssignableFrom(typeof(T)))
+            {
+                miss = null;
+                var m = Make(typeof(T), name + list.Count, under);
+                if (m == null) Report(Path(under), name + list.Count, typeof(T));
+                list.Add((T)(object)m);
+            }
+            else list.Add(Fill((T)Construct(typeof(T), Path(under), name + list.Count), Group(under, name + list.Count)));
+        }
         return list;
     }
 
